When a business card is looked up through a portfolio and nothing comes back, the response only says that the card was not found. A caller cannot tell a portfolio that does not exist from one that exists but has no card attached, although the first is a bad reference and the second just needs a card assigned. The response should also state which of the two happened, as a further error message after the present one. The present message must stay as it is, and lookups by card id and successful lookups must answer exactly as they do today.

The handler picks one of two lookups. If BusinessCardId has a value, it searches BusinessCards for that id; otherwise it filters Portfolios by PortfolioId, selects the BusinessCard navigation and takes the first result. Both end in a single businessCard variable, and a null there leads to one error message with the text BusinessCardNotFound, after which the response is returned without a card.

For the id lookup that text is the whole story. For the portfolio lookup it merges two situations, and the comment above the query already admits as much: null means the portfolio does not exist or has no card. FirstOrDefaultAsync over the selected navigation gives null for an empty sequence and equally for a sequence whose one element is null, so by the time the null check runs the difference is gone. A caller wanting to offer "attach a card" in one case and "this portfolio is gone" in the other has nothing to go on.

Two inputs make it concrete. Say portfolio 7 exists with no card and portfolio 99 does not exist, and BusinessCardId is absent in both queries. Today both give one message, BusinessCardNotFound. With the new lines, 7 gives BusinessCardNotFound followed by PortfolioHasNoBusinessCard, and 99 gives BusinessCardNotFound followed by PortfolioNotFound. A query with BusinessCardId 5 that matches nothing still gives only BusinessCardNotFound, whatever PortfolioId holds, because the portfolio was never consulted and a remark about it would mislead.

I add a second message rather than replace the first. Replacing would be tidier to read, but anything that compares against BusinessCardNotFound would stop recognising a portfolio miss. Keeping that message first, with the same key, severity and text, means such a check still holds. What a caller does notice is a second entry in Messages on portfolio misses. Code that insists on exactly one message, or indexes messages by their key, would be affected, so that still has to be checked among the consumers. The new message reuses the ErrorOnBusinessCardQuery key, since it describes the same failed operation. The texts look like identifiers, so if they are translated somewhere, the two new ones probably need entries there too.

To find the reason, I ask whether a portfolio with that id exists, using AnyAsync with the same predicate the lookup uses. The alternative is to reshape the lookup so that it returns the portfolio together with its card, which would settle everything in one round trip. That would alter the query every successful portfolio request runs, and the two halves of the conditional would no longer share a result type. An extra existence check only on the miss path is cheaper to reason about: a lookup that finds its card issues the same single query as before, and so does a miss by card id.

The second query opens a small window. If the portfolio is deleted between the two calls, the answer is PortfolioNotFound, which is true by then. If a card is attached in between, the response still reports that there was none, which matches what the first query saw. Neither case deserves a transaction in a read handler. A query that carries no usable id at all also matches no portfolio and so reports PortfolioNotFound; that is acceptable, and I would rather not introduce a third reason for it here.

The message texts become private constants, because three of them now sit side by side and the shared key would otherwise be repeated. Two small private static methods build the messages: one holds the key and severity, the other turns the existence result into the right text. The awaited query itself stays in HandleAsync, where the context already lives, so no helper has to take the context as a parameter.

Comments have to follow. The header speaks of an error message on a miss and should mention the additional one for portfolios. The note above the lookup should say that the two null cases are separated afterwards. The advice that callers must check Messages remains correct, and I keep it beside the null check.

Tests should pin four misses and one hit: an unknown card id, the same with a PortfolioId also set, a portfolio without a card, an unknown portfolio, and a portfolio with a card. For the misses I would assert the full ordered list of texts as well as the unset BusinessCard, because order and count are what existing consumers could depend on. For the hit, Messages should gain nothing from this handler.

@@ -2,7 +2,9 @@
  * Looks up one business card and returns a copy of its fields in a BusinessCardQueryResponse. As a
  * ShortBus async request handler, it gets a Main-schema context from the factory on each call. The
  * card is found either by its own id or through the portfolio it is attached to. When no card is
- * found, the response carries an error message instead of a card, and no exception is thrown.
+ * found, the response carries an error message instead of a card, and no exception is thrown. A
+ * miss through a portfolio adds a second error message, which tells whether the portfolio itself
+ * is missing or merely has no card attached.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -21,6 +23,15 @@
     [Bind]
     public class BusinessCardQueryHandler : IAsyncRequestHandler<BusinessCardQuery, BusinessCardQueryResponse>
     {
+        private const string ErrorMessageKey = "ErrorOnBusinessCardQuery";
+
+        // Reported on every miss, always as the first message.
+        private const string BusinessCardNotFound = "BusinessCardNotFound";
+
+        // Reported after BusinessCardNotFound when the card was looked up through a portfolio.
+        private const string PortfolioNotFound = "PortfolioNotFound";
+        private const string PortfolioHasNoBusinessCard = "PortfolioHasNoBusinessCard";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         public BusinessCardQueryHandler(IFendeVanDbContextFactory dbContextFactory)
         {
@@ -35,7 +46,8 @@
 
             // A supplied BusinessCardId takes priority and PortfolioId is then ignored. Only when
             // the id is absent is the card read through the portfolio's BusinessCard navigation,
-            // which yields null if the portfolio does not exist or has no card.
+            // which yields null if the portfolio does not exist or has no card. Those two cases look
+            // the same here and are told apart below, once the card is known to be missing.
             var businessCard = query.BusinessCardId.HasValue
                 ? await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.BusinessCardId == query.BusinessCardId)
                 : await dbContext.Portfolios.Where(p => p.PortfolioId == query.PortfolioId).Select(p => p.BusinessCard).FirstOrDefaultAsync();
@@ -44,7 +56,16 @@
             // callers must check Messages to tell a miss from a success.
             if (businessCard == null)
             {
-                queryResponse.Messages.Add(new Message("ErrorOnBusinessCardQuery", MessageSeverity.Error, "BusinessCardNotFound"));
+                queryResponse.Messages.Add(CreateErrorMessage(BusinessCardNotFound));
+
+                // The portfolio only matters when it was used for the lookup. The extra query runs on
+                // this path alone, so a successful lookup costs no more than before.
+                if (!query.BusinessCardId.HasValue)
+                {
+                    var portfolioExists = await dbContext.Portfolios.AnyAsync(p => p.PortfolioId == query.PortfolioId);
+                    queryResponse.Messages.Add(CreatePortfolioMissMessage(portfolioExists));
+                }
+
                 return queryResponse;
             }
 
@@ -73,5 +94,19 @@
 
             return queryResponse;
         }
+
+        // Names the reason why a lookup through a portfolio produced no card.
+        private static Message CreatePortfolioMissMessage(bool portfolioExists)
+        {
+            return CreateErrorMessage(portfolioExists
+                ? PortfolioHasNoBusinessCard
+                : PortfolioNotFound);
+        }
+
+        // All errors of this handler share one key and severity and differ only in their text.
+        private static Message CreateErrorMessage(string text)
+        {
+            return new Message(ErrorMessageKey, MessageSeverity.Error, text);
+        }
     }
 }
